Saving the recorded run always needs the caller to pick a slot number, and nothing tells it which of the five user slots are still empty. It is easy to overwrite a saved run by mistake. The player should be able to save into the next empty slot, and be told when every slot is full.

Today the only way to store the player's version of the recorded run is `SaveRecordedRunToFileWithSlot(int slot)`. It writes the player's version of the recorded run to that slot's file, counts a stored fave run and rebuilds the saved list. It writes whatever slot it is given. So if a caller wants "save to a free slot", it has to read the files itself or guess. A wrong guess silently replaces a run the player kept.

I want a public entry point that finds the first empty user slot, saves there through the existing `SaveRecordedRunToFileWithSlot`, and returns the slot it used, or -1 when none is free. Going through the existing method keeps the side effects identical: the fave-run count and the rebuilt saved list. The slot search is a private helper placed next to `UserSlotPath`, so all path knowledge stays in one spot.

A slot counts as free when its run has no tricks. `ReadRunFile` already returns `new Run()` for a missing file. The file already treats `trickIds` of a fresh `Run` as a usable list, as `GetTricksInRecordedRun` shows. So checking `ReadRunFile(UserSlotPath(i)).trickIds.Count == 0` covers both a missing file and one that was written with an empty run. I could test only `File.Exists`, but then a slot cleared by writing an empty run would stay "taken" while the browser shows it empty. The search runs from slot 0 up to `userSaveSlots - 1`, so the lowest empty slot wins.

Nothing existing changes: the slot-numbered save, the file names and the stored format are as before.

Example: slots 0 and 1 hold runs and slot 2 has no file. The new call writes `level_USER_SAVE_SLOT_2`, counts a fave run, rebuilds the list and returns 2. With all five slots holding tricks, it returns -1. In that case nothing is written or counted, and the caller can ask the player which run to replace.

A test should pin down:
- the lowest-empty-slot choice;
- that a slot with a file holding an empty run is treated as free;
- the -1 result with no file change when all slots are full.

@@ -164,6 +164,20 @@
 		WriteRunFile(RecordedRunAsPlayersRun(), UserSlotPath(slot));
 		PlayerManager.AddFaveRunStored(Application.loadedLevelName);
 		BuildSavedRunList();
+	}
+
+	/// <summary>
+	/// Saves the recorded run into the first user slot that holds no run. Returns that slot, or -1
+	/// when every slot holds a run and nothing is saved.
+	/// </summary>
+	public int SaveRecordedRunToFirstFreeSlot()
+	{
+		int slot = FirstFreeUserSlot();
+		if (slot >= 0)
+		{
+			SaveRecordedRunToFileWithSlot(slot);
+		}
+		return slot;
 	}
 
 	/// <summary>
@@ -235,6 +249,18 @@
 		return Application.persistentDataPath + "/" + Application.loadedLevelName + "_USER_SAVE_SLOT_" + slot;
 	}
 
+	int FirstFreeUserSlot()
+	{
+		for (int i = 0; i < userSaveSlots; i++)
+		{
+			if (ReadRunFile(UserSlotPath(i)).trickIds.Count == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	string PublicSlotPath(int slot)
 	{
 		return Application.persistentDataPath + "/" + Application.loadedLevelName + "_CACHED_RUN_BROWSER_RUNS_" + slot;
